Serial scanning in the camera popup does more work per code than it needs to. When a stock card is opened from a scan (source 1), the handler closes the popup but then carries on as if the page were still open. It re-enables the controls and may start decoding again behind the dismissed page. It also creates a fiche manager even when no card matches. The stock-line path sets the result label twice for every scan, and both save paths stop the busy indicator twice. Each scan should do only the work its outcome needs, with the same visible results.

The decoded-barcode handler is the hot path of this popup. In serial mode it runs once per scanned code, and the user can keep scanning for as long as the page is open. Small redundancies here are paid again on every read, so I want each branch to do exactly the work its outcome needs.

The biggest waste is in the `_Source == 1` branch. It constructs a `wFicheManager` first, then opens `StockLocalDB` and looks the barcode up. The manager is only used inside `if (tempStockCard != null)`, so for every unknown barcode it is created and disposed for nothing. When a card does match, the branch calls `cardDetailInfo`, detaches the handler, calls `disableScanner(this)` and pops the popup. Then it leaves the branch, and the flow continues into `EnableControls()` on a page that is already closed. Probably it also reaches the automatic rescan further down, which waits and switches the decoder back on when the serial-read box is checked. That restarts camera work on a dismissed page, which is exactly what detaching the handler was meant to avoid.

My fix creates the manager only inside the matched case and returns right after `PopPopupAsync`. The `using` blocks still dispose both objects on that return. The manager is still alive while `cardDetailInfo`, the 50 ms delay and the pop run, as it was before. I considered moving the lookup fully out of the database scope and closing the database before navigating. That would need the card's type or its `CODE` carried out of the block, and I do not want to guess that type here. Keeping `db` as the outer scope and nesting the manager inside the match is the smallest safe step. Apart from the manager now being created after the lookup, the only other order that changes is that the manager is now disposed before the database rather than after it.

Now an unmatched code under source 1. Before, the handler built a `wFicheManager`, queried, found nothing, disposed both and re-enabled the controls. Now it only queries and re-enables. For a matched code with the serial box checked, the old flow popped the page and then probably paused and turned decoding back on. The new flow pops the page and stops there. `_Barcode` is set at the top of the handler in both versions, so anything that reads it after the popup closes gets the same value.

The `_Source == 2` path appends to `lblResult.Text` in two separate assignments. Every set of a label's text in Xamarin.Forms can trigger a measure and layout pass. Building the whole string in one expression gives the same text with one update. Take a label holding "8690000000001", `STOCK_NAME` "Vida" and `AMOUNT` 1. The old code sets "8690000000001\nVida" and then "8690000000001\nVida\n1  /  1". The new code sets the final string directly. The concatenation stays left to right with a string first operand, so the amount is formatted exactly as before.

Both save paths also set `indicator.IsRunning = false` twice at the end: once before `OperationSuccess()` and again after the label update. The second set is a pointless property change on every successful scan, so I drop it in both branches. The first one still stops the indicator before the success feedback, so what the user sees does not change.

Error and warning paths stay as they are. They still stop the indicator, re-enable the controls and show the same alert texts, and the error paths still play the error sound. The comment over the source dispatch says source 1 "opens the stock card detail" and that other values just re-enable the controls. With the early return it should also say that the page closes when a card matches, so I reword it. The other comments in the source 1 branch stay accurate and move with their lines.

A test should cover three cases. First, a source 1 scan of an unknown barcode must leave the page open with the controls enabled. Second, a known barcode with the serial box checked must close the popup without the decoder being switched back on. Third, a source 2 save must leave the label showing the barcode, the stock name and the "amount  /  amount" line, exactly as before. The source 0 path should keep showing the barcode followed by the stock name after a successful save.

@@ -43,8 +43,8 @@
                     DisableControls();
 
                     // Source 0 saves item lines and source 2 saves stock lines. Source 1 opens the
-                    // stock card detail. Any other value does nothing and just re-enables the
-                    // controls.
+                    // stock card detail and closes the page when a card matches. Any other value
+                    // does nothing and just re-enables the controls.
                     if (_Source == 0)
                     {
                         using (var fiche = new wFicheManager())
@@ -95,7 +95,6 @@
                             OperationSuccess();
 
                             lblResult.Text = lblResult.Text + "\n" + tempDocumentLine.STOCK_NAME;
-                            indicator.IsRunning = false;
                         }
                     }
                     else if (_Source == 2)
@@ -142,22 +141,24 @@
                             indicator.IsRunning = false;
                             OperationSuccess();
 
-                            lblResult.Text = lblResult.Text + "\n" + tempDocumentLine.STOCK_NAME;
-                            lblResult.Text = lblResult.Text + "\n" + tempDocumentLine.AMOUNT + "  /  " + tempDocumentLine.AMOUNT;
-                            indicator.IsRunning = false;
+                            // Both result lines go into the label in one assignment, so it is
+                            // measured and laid out once per scan.
+                            lblResult.Text = lblResult.Text + "\n" + tempDocumentLine.STOCK_NAME
+                                + "\n" + tempDocumentLine.AMOUNT + "  /  " + tempDocumentLine.AMOUNT;
                         }
                     }
                     else if (_Source == 1)
                     {
-                        using (var stockManager = new wFicheManager())
+                        using (var db = new StockLocalDB())
                         {
-                            using (var db = new StockLocalDB())
-                            {
-                                var tempStockCard = await db.GetStockCardByBarcode(e.Barcode.Result);
-
-                                // If no card matches the barcode, the page stays open and the flow
-                                // goes on to re-enable the controls.
-                                if (tempStockCard != null)
+                            var tempStockCard = await db.GetStockCardByBarcode(e.Barcode.Result);
+
+                            // If no card matches the barcode, the page stays open and the flow
+                            // goes on to re-enable the controls. The fiche manager is only
+                            // created once a card has matched.
+                            if (tempStockCard != null)
+                            {
+                                using (var stockManager = new wFicheManager())
                                 {
                                     stockManager.cardDetailInfo(null, Navigation, tempStockCard.CODE);
                                     // The handler is detached before the popup closes, so a late
@@ -168,6 +169,10 @@
                                     await Task.Delay(50);
                                     await Navigation.PopPopupAsync(true);
                                 }
+
+                                // The popup is closed, so its controls are not re-enabled and the
+                                // scanner is not restarted behind it.
+                                return;
                             }
                         }
                     }
